The update-by-ID and delete-by-ID builders for field plans should accept a whole list of plans as well as a single plan. Today, passing an UndoRedoList of plans to either one as an object throws InvalidCastException, so a caller holding a list has to loop and join the statements itself.

For a list, updating should cover only the plans with unsaved changes. Deleting should cover every plan in the list, changed or not. If there is nothing to write, the result should be empty text. Single plans must give what they give now, and unrelated argument types must still be refused with the same exception.

Both by-ID entry points that take an object do one thing: they cast the argument to SnapPlus.DejaDAL.FieldPlans and hand it to the typed overload. The comment on each says as much, noting that anything else throws InvalidCastException. An UndoRedoList of plans is one of those other things, so a caller who has a list gets an exception from the cast before any SQL exists.

This matters because callers do not usually name this class. The program registers new FieldPlans().SqlItem in a lookup keyed by the plan type, so the builders are reached through slots, and the DeleteAllByID slot is filled from getSqlDeleteByID. Code working through such a slot probably has only an object in hand. Widening what the object overload accepts therefore helps those callers without any new slot, and the bundle type, which is defined elsewhere, can stay as it is.

I considered adding separately named list builders, but nothing reached through the bundle could call them without a change to that type. I also considered comparing GetType against the two known types and returning an empty string for anything else. That would turn a refused argument into silent nothing, and it would shut out a subclass of the plan type, which the present cast lets through. Testing for the list with "as" and then falling through to the existing cast keeps both behaviours.

Concretely, take a list holding plans A, B and C, where A and C are dirty and B is not. Under the present lines, getSqlUpdateByID with that list as an object throws InvalidCastException, and so does getSqlDeleteByID. Under the new lines the update returns the statement for A followed by the statement for C, and the delete returns three statements, for A, B and C in that order. Passing A alone still goes through the same cast to the same typed overload, so its text does not change.

The two operations treat clean records differently on purpose. Updating a record whose IsDirty is false would only write values that are presumably already stored, so the list update skips it. For a delete, the dirty flag says nothing about whether the caller wants the row gone: an untouched plan is just as deletable as an edited one. Filtering there would leave rows behind with no sign that it had happened, so the delete loop has no condition at all.

Skipping clean records has a small consequence for validation. The opening comment says that every insert and update builder first calls Validate on the record. A clean plan in a list update never reaches the typed overload, so it is not validated on that path. I think that is right, since none of its values are being written, but the sentence has to say that validation applies to each record written. If validating a dirty plan throws, the exception leaves the loop and the caller gets no partial text.

For deletes, a single statement with an IN list of IDs would be shorter. I prefer to append the output of the single-record builder, because the way an ID is turned into a condition then stays in one place and the update can follow the same pattern. The joined text does depend on each single-record statement closing itself with a semicolon, and I want the comments on the loops to say so, since a later change to that ending would break the lists. Whoever runs the text must also accept several statements in one command, which still has to be checked for these slots.

The edge cases are mostly quiet. An empty list, or for updates a list with no dirty plan, yields an empty string, because the StringBuilder is never appended to. A plan that appears twice in a delete list gives two identical statements, and the second simply finds no row. A null object fails the "as" test and continues to the plan cast exactly as it does today, so it ends wherever it ends now. A string or some other list type still meets the cast and throws InvalidCastException.

Overload resolution deserves a moment, because DeleteAllByID is assigned from a method group. The slot's delegate probably takes an object, and a typed list overload is not applicable to an object parameter, so the same object overload should be chosen as before. Inside the object overload, the local is typed as the list, so the call goes to the list version and cannot recurse into itself. The comment above the slot speaks of a single-row delete, which would become misleading, so it needs to mention lists too.

A test should pin down the mixed list above for both operations, comparing the result with the concatenated single-record texts. It should also cover the empty list, an all-clean list that gives empty update text but a full set of deletes, one plan passed as an object matching the typed overload, and an unrelated argument still throwing InvalidCastException. Running one joined delete through the DeleteAllByID slot against a small SQLite table would settle the question about several statements in one command.

@@ -3,7 +3,7 @@
  * updates and deletes, each returned as a string for other code to run. The constructor packs
  * these static builders into a getSql instance exposed through SqlItem, so callers reach them
  * through that object's slots rather than by this class's name. Every insert and update builder
- * first calls Validate on the record, then concatenates its values straight into the statement,
+ * first calls Validate on each record it writes, then concatenates its values into the statement,
  * doubling single quotes in text columns. The insert, update and create builders all name the same
  * 43 columns, so adding or renaming a column means editing each of them in step.
  */
@@ -44,7 +44,8 @@
       sqlItem.Create = getSqlCreate;
       sqlItem.OrderBy = getSqlOrderBy;
       sqlItem.DeleteAll = getSqlDeleteAll;
-      // The DeleteAllByID slot receives the single-row delete that matches on the record's ID.
+      // The DeleteAllByID slot receives the delete that matches on the record's ID; given a list,
+      // it produces one such delete for every record in it.
       sqlItem.DeleteAllByID = getSqlDeleteByID;
       sqlItem.Insert = getSqlInsert;
       sqlItem.UpdateWhere = getSqlUpdateWhere;
@@ -466,11 +467,35 @@
 		}
 
 		/// <summary>
-		/// Casts without checking, so a non-FieldPlans argument throws InvalidCastException.
+		/// Accepts one record or an UndoRedoList of them; any other type throws
+		/// InvalidCastException.
 		/// </summary>
 		public static string getSqlUpdateByID(object obj)
 		{
+			UndoRedoList<SnapPlus.DejaDAL.FieldPlans> dbObjs = obj as UndoRedoList<SnapPlus.DejaDAL.FieldPlans>;
+			if (dbObjs != null)
+			{
+				return getSqlUpdateByID(dbObjs);
+			}
 			return getSqlUpdateByID((SnapPlus.DejaDAL.FieldPlans)obj);
+		}
+		/// <summary>
+		/// Joins the updates for the dirty records in list order; an empty list, or one with no
+		/// dirty records, returns an empty string.
+		/// </summary>
+		public static string getSqlUpdateByID(UndoRedoList<SnapPlus.DejaDAL.FieldPlans> dbObjs)
+		{
+			System.Text.StringBuilder UpdateSql = new System.Text.StringBuilder();
+			foreach (SnapPlus.DejaDAL.FieldPlans dbObj in dbObjs)
+			{
+				// Clean records are skipped without being validated, since nothing of theirs is
+				// written; each statement ends in ';', so they can be appended back to back.
+				if (dbObj.IsDirty)
+				{
+					UpdateSql.Append(getSqlUpdateByID(dbObj));
+				}
+			}
+			return UpdateSql.ToString();
 		}
 		/// <summary>
 		/// Same SET list as the WHERE-based update, but always limited to the record's own ID; if
@@ -552,11 +577,31 @@
 		}
 
 		/// <summary>
-		/// Casts without checking, so a non-FieldPlans argument throws InvalidCastException.
+		/// Accepts one record or an UndoRedoList of them; any other type throws
+		/// InvalidCastException.
 		/// </summary>
 		public static string getSqlDeleteByID(object obj)
 		{
+			UndoRedoList<SnapPlus.DejaDAL.FieldPlans> dbObjs = obj as UndoRedoList<SnapPlus.DejaDAL.FieldPlans>;
+			if (dbObjs != null)
+			{
+				return getSqlDeleteByID(dbObjs);
+			}
 			return getSqlDeleteByID((SnapPlus.DejaDAL.FieldPlans)obj);
+		}
+		/// <summary>
+		/// Joins the deletes for every record in list order; an empty list returns an empty string.
+		/// </summary>
+		public static string getSqlDeleteByID(UndoRedoList<SnapPlus.DejaDAL.FieldPlans> dbObjs)
+		{
+			System.Text.StringBuilder DeleteSql = new System.Text.StringBuilder();
+			foreach (SnapPlus.DejaDAL.FieldPlans dbObj in dbObjs)
+			{
+				// IsDirty is not consulted, because an unchanged record must be deleted as well;
+				// each statement ends in ';', so they can be appended back to back.
+				DeleteSql.Append(getSqlDeleteByID(dbObj));
+			}
+			return DeleteSql.ToString();
 		}
 		/// <summary>
 		/// Unlike the insert and update builders, this one does not call Validate; it needs only
